Replacing a text item by position changes the collection without telling anyone. The typed indexer setter, and the non-generic IList indexer that forwards to it, write straight into the backing list and never raise PropertyChanged. Anything that listens to the collection, such as a button that repaints when its text items change, keeps showing the old item until some other change happens. Replacing an item should raise the same change notification as other changes to the collection. The notification should say which position changed and what was there before and after. Assigning the same item back should stay silent.

The collection keeps its items in mTextItemList and hands that list to the NdItemList base through the Items override. Operations that go through the base probably report themselves by calling OnPropertyChanged, which this class overrides to forward the args to its own PropertyChanged subscribers. The typed indexer is the exception. Its setter is a single assignment, mTextItemList[index] = value, with no call to OnPropertyChanged at all. The IList indexer setter casts and forwards to that typed setter, so it inherits the same gap.

In the program, NdMultiTextButton creates a TextItemCollection and subscribes mTextItems_PropertyChanged to its PropertyChanged event. That subscription exists so the button reacts when its items change. Today a caller that writes button items[1] = someOtherItem changes what the collection holds while the button hears nothing. The on-screen state and the data drift apart until an unrelated change triggers a refresh. That is the bug: one of the two ways to mutate an existing slot is invisible to observers.

Take a concrete case. The collection holds A and B, and a caller assigns C to index 1. Under the present lines the list becomes A, C and no event fires. Under the new lines the list also becomes A, C, and then OnPropertyChanged runs with args whose PropertyName is "Item[]", whose Index is 1, whose OldItem is B and whose NewItem is C. If the caller then assigns C to index 1 a second time, the setter sees the same reference already in place and returns without raising anything.

I route the notification through OnPropertyChanged rather than invoking PropertyChanged directly from the setter. OnPropertyChanged is the protected virtual hook the base already calls, and a subclass may override it. Going through it keeps replacements on the same path as every other change, and the forwarding logic stays in one place. Invoking the event directly would skip any subclass override and give replacements a second, different delivery path.

For the property name I use "Item[]". That is the conventional name for a change reported against an indexer in INotifyPropertyChanged, and binding code in the framework understands it. I keep it in a private constant so the args type and the setter cannot disagree about it. Reporting a plain empty name would also mean "something changed". But it would tell a subscriber nothing about which slot, and the button would have to re-examine everything.

That is why the args are a small nested type deriving from PropertyChangedEventArgs. It carries Index, OldItem and NewItem. Because it derives from PropertyChangedEventArgs, it flows through the existing PropertyChangedEventHandler signature unchanged. Existing subscribers still compile and still receive a PropertyChangedEventArgs. Subscribers that care can test for the derived type and refresh just that position, or unhook anything they attached to the old item. The OnPropertyChanged override already passes args on unchanged, so the derived instance reaches subscribers intact and the file's header statement about that stays true. I add a sentence to the header describing the new behaviour of the indexer.

I read the old item before writing. This read is also the bounds check. An index outside 0 to Count - 1 makes mTextItemList[index] throw ArgumentOutOfRangeException before anything is written, which is the same exception the plain assignment threw before. So with two items, assigning to index 5 fails exactly as it does today, and no event is raised. I compare with object.ReferenceEquals rather than Equals. TextItem may or may not override equality, and a different instance that merely compares equal is still a real replacement that observers may need to hear about. Using ReferenceEquals also means a null already in a slot, assigned null again, stays silent. Replacing a non-null item with null does raise the event, with NewItem null.

The IList indexer needs no code change, because it already forwards to the typed setter and gets the notification for free. Its comment describes the cast and the null case. I extend it to say the value goes through the typed setter and so raises the same notification. Then the comment matches what a reader of that setter should expect. The InvalidCastException for a non-TextItem value is raised by the cast before the typed setter runs, so a failed cast still changes nothing and notifies nobody.

One thing still has to be checked: how mTextItems_PropertyChanged in the button reacts to the name "Item[]". If it only refreshes for specific property names, it may ignore this event until it is taught to treat the indexer name, or any name, as a reason to repaint. The handler probably refreshes unconditionally, but that needs a look. The base class's own notifications for Add and Remove are unaffected, since nothing on that path changes. I leave the unused propertyChangedHandler field alone; it is outside this fix.

A test should pin down four things. Assigning a different item to an existing index raises exactly one PropertyChanged, with sender equal to the collection and PropertyName "Item[]". Those args are the derived type with the right Index, OldItem and NewItem. Assigning the same reference back raises nothing. An out-of-range index throws ArgumentOutOfRangeException and raises nothing. A second case should do the same through the IList indexer, to show the explicit implementation shares the behaviour. A third should show that assigning a non-TextItem object through IList throws InvalidCastException and leaves the list and subscribers untouched.

@@ -1,7 +1,10 @@
 /*
  * Keeps TextItem objects in a private list and hands that same list to the NdItemList base through
  * the Items override, so list operations from the base act on it. The non-generic IList and
- * ICollection members forward to the typed Count and indexer. The OnPropertyChanged override
+ * ICollection members forward to the typed Count and indexer. Replacing an item through the
+ * indexer raises PropertyChanged through OnPropertyChanged with args that name the indexer and
+ * carry the index, the old item and the new item; assigning the item already in place raises
+ * nothing. The OnPropertyChanged override
  * passes whatever event args it receives to this collection's PropertyChanged subscribers
  * unchanged.
  */
@@ -15,6 +18,9 @@
     {
         private List<TextItem> mTextItemList;
         private PropertyChangedEventHandler propertyChangedHandler;
+
+        // Property name reported when an item is replaced through the indexer.
+        private const string IndexerPropertyName = "Item[]";
 
 
         public TextItemCollection()
@@ -32,7 +38,16 @@
         public TextItem this[int index]
         {
             get { return mTextItemList[index]; }
-            set { mTextItemList[index] = value; }
+            set
+            {
+                // Reading first also checks the index, so an invalid index throws before any write.
+                TextItem oldItem = mTextItemList[index];
+                if (object.ReferenceEquals(oldItem, value))
+                    return;
+
+                mTextItemList[index] = value;
+                OnPropertyChanged(new ItemReplacedEventArgs(index, oldItem, value));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -55,7 +70,8 @@
         {
             get { return this[index]; }
             // A value that is not a TextItem makes the cast throw InvalidCastException; null
-            // passes the cast and is stored.
+            // passes the cast and is stored. The value goes through the typed indexer, so a
+            // replacement raises the same PropertyChanged notification.
             set { this[index] = (TextItem)value; }
         }
 
@@ -89,6 +105,39 @@
                 PropertyChanged(this, e);
         }
 
+        /// <summary>
+        /// Args passed to PropertyChanged when an item is replaced through the indexer.
+        /// </summary>
+        public class ItemReplacedEventArgs : PropertyChangedEventArgs
+        {
+            private readonly int mIndex;
+            private readonly TextItem mOldItem;
+            private readonly TextItem mNewItem;
+
+            public ItemReplacedEventArgs(int index, TextItem oldItem, TextItem newItem)
+                : base(IndexerPropertyName)
+            {
+                mIndex = index;
+                mOldItem = oldItem;
+                mNewItem = newItem;
+            }
+
+            public int Index
+            {
+                get { return mIndex; }
+            }
+
+            public TextItem OldItem
+            {
+                get { return mOldItem; }
+            }
+
+            public TextItem NewItem
+            {
+                get { return mNewItem; }
+            }
+        }
+
         #endregion
 
         /// <summary>
